Which model a building gets is decided inside the mesh-drawing switch. A nested switch picks the factory domain, `when` guards split depots, and the default branch covers Land depots and any other type. The cache key, meanwhile, is built from the raw type, domain, colour and flag. As a result, a headquarters requested with two domains, or a departure gate requested with and without a flag, builds separate identical meshes. Each building look should be resolved once and explicitly, and requests that draw the same thing should share one cached mesh.

Today `For` builds its cache key straight from its four arguments: building type, factory domain, colour string and flag. On a miss it hands the type and domain to `Create`. `Create` draws the base plate and then decides what to draw with `switch (type)`. Headquarters is one case. Factory has a second switch on `factoryDomain` with Air, Water and a default armory. Depot is split across two `when` guards, one for Water and one for Air. A top-level default draws the departure gate, and it catches Land depots and any type not listed. A comment in `Create` points out that a Land depot falls through to this default.

So the answer to "what does this building look like" exists only implicitly, spread over three kinds of branching. Nothing outside the drawing code can ask for it. The cache cannot use it either, so it keys on inputs rather than on what is drawn. The summary on `For` states the result plainly. Headquarters and departure gates ignore the domain, yet the domain is in the key, so different domains build separate identical meshes. The same applies to the flag. Only the headquarters branch reads it, but it is part of every key. A depot drawn on the board with the flag off and the same depot drawn as a portrait with the flag on are therefore two meshes.

The callers make this concrete. The board passes the building's own flag value and `DomainOf(building.Kind)`. Portraits always pass `flag: true`. So for the same colour, one departure gate can exist twice just because of the flag. A headquarters can exist once per domain its kind maps to. Every entry stays in the cache for the rest of the session, because the cache never removes anything.

I want one explicit step that turns a building into a look, with one enum value per model `Create` can draw. Reading the branches, there are seven: the headquarters castle, the air hangar, the water dockyard, the armory, the sea terminal, the air base and the departure gate. A private `Look` enum names them. A private `LookOf(BuildingType, Domain)` reproduces the current selection exactly:
- Headquarters gives Headquarters whatever the domain.
- Factory gives Hangar for Air, Dockyard for Water and Armory for anything else.
- Depot with Water gives SeaTerminal, and Depot with Air gives AirBase.
- Everything else gives DepartureGate.

This includes a Land depot and any type not listed, just as the old default did. The explanatory comment about the guards moves from `Create` into the summary of `LookOf`, where the mapping now lives.

With that in place, `Create` takes the look, the team colour and the flag, and switches on the look with seven flat cases. The nested factory switch goes away. Its three bodies move out two indentation levels and become the Hangar, Dockyard and Armory cases. The sea terminal and air base cases lose their `when` guards. The old top-level `default` becomes an explicit DepartureGate case. Every box and cylinder call keeps its exact arguments, so each look draws exactly what the matching old branch drew. The drawing code can no longer take a different route than the cache thinks it does.

The cache key becomes the look, the colour string and a flag value that is true only when the look is Headquarters and the caller asked for a flag. `For` computes that value once. It uses it both in the key and as the argument to `Create`. The key and the mesh therefore cannot disagree: a non-headquarters look is always built and stored with the flag false, and that is harmless because no other case reads the flag. The colour stays keyed as the given string, and `new Color(color)` is still parsed only on a miss. I leave the colour part alone on purpose. The neutral colour constant is documented as getting its own entries like any team colour, and the portraits code compares colour strings directly.

I considered keeping the switch as it is and normalising the key inside `For` with a couple of conditions, such as dropping the domain when the type is Headquarters or not Factory or Depot. That puts the selection rules in two places that must stay in sync by hand. Every new look would need both places updated, and a mistake there would silently hand back the wrong mesh from the cache. I also considered splitting `Create` into one method per look. That would move every drawing line and change nothing about the duplicated logic. The enum plus one mapping function keeps the drawing code where it is and gives the cache and `Create` a single shared answer.

Two worked examples. Under the present lines, `For(BuildingType.Headquarters, Domain.Land, "#aa0000")` and `For(BuildingType.Headquarters, Domain.Water, "#aa0000")` produce keys (Headquarters, Land, "#aa0000", true) and (Headquarters, Water, "#aa0000", true). Both miss, and two identical castles are built. Under the new lines both resolve to key (Look.Headquarters, "#aa0000", true). The second call returns the same mesh instance the first created. Second, `For(BuildingType.Depot, Domain.Land, "#6f6b60", false)` from the board and `For(BuildingType.Depot, Domain.Land, "#6f6b60", true)` from a portrait currently produce two keys and two departure gates. Now both resolve to (Look.DepartureGate, "#6f6b60", false) and share one mesh.

Now the edge cases. A headquarters with the flag off must still differ from one with the flag on. The flag animation in the game screen depends on an HQ model drawn without a flag while a separate flag mesh rises along the pole. The key keeps the flag for that look, so (Headquarters, colour, false) and (Headquarters, colour, true) remain distinct. A factory or depot with a domain other than Air or Water still lands on Armory or DepartureGate, because the discards in `LookOf` mirror the old defaults. The public `For` signature, its default flag, `DomainOf`, `NeutralColor` and the flag geometry constants are unchanged, so every existing call compiles and gets the same geometry.

The one behaviour a caller can notice is wider sharing. A headquarters of one colour requested under different domains, or a non-HQ building requested with different flag values, now gets the same `ArrayMesh` instance where it used to get separate equal ones. As far as I can tell the callers only assign the mesh to a `MeshInstance3D`. The portraits code sets its material on the instance through `MaterialOverride`, not on the mesh. So sharing is probably safe, but it is worth checking that nothing mutates a returned mesh's surfaces. The summary on `For` has to change: the current text says the domain is always part of the key, which will no longer be true. The cache summary should describe the new key and say it grows per distinct look, colour and headquarters flag.

The file header also describes `For` as checking the cache and `Create` as choosing parts by building type and domain. I update it to say that `For` resolves a look with `LookOf` first and that `Create` draws the parts of that look. The comment inside `Create` that explains the `when` guards is no longer true there, so it moves to `LookOf`. The trailing comment that the built mesh is what `For` stores stays correct. The comments inside the headquarters, dockyard and armory bodies describe only geometry and remain accurate.

A test should pin down the mapping and the sharing. For the mapping, every combination of the three listed building types with Land, Water and Air should give the expected model. Headquarters should share an instance across all three domains for one colour. Headquarters with flag true and false should not be the same instance. A Land depot and any non-headquarters type should share an instance across flag values. Factory Air, Water and Land should remain three different instances. Different colour strings must still give different meshes, including the neutral colour against a team colour.

@@ -1,8 +1,9 @@
 /*
  * Builds simple block-model meshes for map buildings and memoises them so each distinct look is
- * created only once. For is the entry point: it checks the cache and, on a miss, calls Create,
- * which lays a darkened team-coloured base plate and then adds boxes and cylinders chosen by
- * building type and domain through a ModelBuilder. Aircraft is a drawing helper used by two
+ * created only once. For is the entry point: it resolves the building type and domain to a look
+ * with LookOf, checks the cache and, on a miss, calls Create, which lays a darkened team-coloured
+ * base plate and then adds the boxes and cylinders of that look through a ModelBuilder. Aircraft
+ * is a drawing helper used by two
  * branches that wraps its parts between At and Reset, the same pairing Create uses for rotated
  * parts. DomainOf is independent of the mesh code and only maps a building kind to a domain.
  */
@@ -26,21 +27,41 @@
 	public const string NeutralColor = "#6f6b60";
 
 	/// <summary>
-	/// Keyed by the colour string as given, not the parsed colour, and entries are never removed
-	/// here, so the cache grows by one mesh per distinct combination requested.
-	/// </summary>
-	private static readonly Dictionary<(BuildingType, Domain, string, bool), ArrayMesh> Cache = new();
-
-	/// <summary>
-	/// The domain is part of the key even for headquarters and departure gates, whose branches
-	/// ignore it, so those requests with different domains build separate identical meshes; every
-	/// caller with the same key receives the same mesh instance.
+	/// The distinct models Create can draw. Every building type and domain pair resolves to exactly
+	/// one of these, so the look alone decides which parts are laid on the base plate.
+	/// </summary>
+	private enum Look
+	{
+		Headquarters,
+		Hangar,
+		Dockyard,
+		Armory,
+		SeaTerminal,
+		AirBase,
+		DepartureGate,
+	}
+
+	/// <summary>
+	/// Keyed by the resolved look, the colour string as given (not the parsed colour) and whether a
+	/// flag is drawn, which only a headquarters can be. Entries are never removed here, so the cache
+	/// grows by one mesh per distinct look, colour and headquarters flag requested.
+	/// </summary>
+	private static readonly Dictionary<(Look, string, bool), ArrayMesh> Cache = new();
+
+	/// <summary>
+	/// The domain only matters through the look it selects and the flag only for headquarters, so
+	/// requests that differ in nothing that is drawn, such as a headquarters asked for with two
+	/// domains or a departure gate with and without a flag, share one mesh; every caller whose
+	/// request resolves to the same key receives the same mesh instance.
 	/// </summary>
 	public static ArrayMesh For(BuildingType type, Domain factoryDomain, string color, bool flag = true)
 	{
-		var key = (type, factoryDomain, color, flag);
+		var look = LookOf(type, factoryDomain);
+		// only the headquarters draws a flag, so every other look keeps a single entry per colour
+		var hasFlag = look == Look.Headquarters && flag;
+		var key = (look, color, hasFlag);
 		if (!Cache.TryGetValue(key, out var mesh))
-			Cache[key] = mesh = Create(type, factoryDomain, new Color(color), flag);
+			Cache[key] = mesh = Create(look, new Color(color), hasFlag);
 		return mesh;
 	}
 
@@ -53,6 +74,25 @@
 		BuildingKind.Shipyard or BuildingKind.Harbor => Domain.Water,
 		BuildingKind.AirYard or BuildingKind.Airport => Domain.Air,
 		_ => Domain.Land,
+	};
+
+	/// <summary>
+	/// Resolves what a building looks like. Headquarters ignore the domain; a factory is a hangar
+	/// for Air, a dockyard for Water and an armory otherwise; a depot is a sea terminal for Water and
+	/// an air base for Air. A Land depot, like any type not listed, is a departure gate.
+	/// </summary>
+	private static Look LookOf(BuildingType type, Domain domain) => type switch
+	{
+		BuildingType.Headquarters => Look.Headquarters,
+		BuildingType.Factory => domain switch
+		{
+			Domain.Air => Look.Hangar,
+			Domain.Water => Look.Dockyard,
+			_ => Look.Armory,
+		},
+		BuildingType.Depot when domain == Domain.Water => Look.SeaTerminal,
+		BuildingType.Depot when domain == Domain.Air => Look.AirBase,
+		_ => Look.DepartureGate,
 	};
 
 	/// <summary>
@@ -69,18 +109,17 @@
 		b.Reset();
 	}
 
-	private static ArrayMesh Create(BuildingType type, Domain factoryDomain, Color team, bool flag = true)
+	private static ArrayMesh Create(Look look, Color team, bool flag = true)
 	{
 		var b = new ModelBuilder();
 		var concrete = new Color("#a6a29a");
 		var steel = new Color("#3c4044");
 		// small team-colored base plate so every building reads against terrain
 		b.Cylinder(new Vector3(0, 0.025f, 0), 0.92f, 0.92f, 0.05f, team.Darkened(0.2f));
-		// Depot is split by when guards, so a depot with a Land domain matches neither
-		// guarded case and is built by the default branch, as is any type not listed.
-		switch (type)
+		// LookOf has already chosen the model, so each look has exactly one case here.
+		switch (look)
 		{
-			case BuildingType.Headquarters:
+			case Look.Headquarters:
 				// massive castle — a different class from the factories (bigger, flag)
 				b.Box(new Vector3(0, 0.30f, 0.10f), new Vector3(1.00f, 0.55f, 0.72f), concrete);
 				b.Box(new Vector3(0, 0.75f, 0.10f), new Vector3(0.56f, 0.36f, 0.46f), concrete.Lightened(0.10f));
@@ -96,51 +135,46 @@
 				// the flag is optional on the pole
 				if (flag) b.Box(FlagTop, FlagSize, team.Lightened(0.15f));
 				break;
-			case BuildingType.Factory:
-				switch (factoryDomain)
+			case Look.Hangar:
+				// hangar sheds, hangar mouth, runway strip with a parked aircraft
+				foreach (float x in new[] { 0.45f, 0f, -0.45f })
+					b.Box(new Vector3(0, 0.34f - Mathf.Abs(x) * 0.28f, x * 0.8f), new Vector3(1.2f, 0.3f, 0.42f), concrete);
+				b.Box(new Vector3(0, 0.52f, 0), new Vector3(1.24f, 0.05f, 0.44f), team);
+				b.Box(new Vector3(0, 0.2f, -0.5f), new Vector3(0.9f, 0.3f, 0.02f), steel); // hangar mouth
+				b.Box(new Vector3(0, 0.07f, -0.7f), new Vector3(1.3f, 0.03f, 0.32f), steel); // runway strip
+				Aircraft(b, new Vector3(0.1f, 0.14f, -0.7f), 90f, new Color("#c8ccd0"), team);
+				break;
+			case Look.Dockyard:
+				// dry-dock block with a crane
+				b.Box(new Vector3(0, 0.26f, 0.15f), new Vector3(1.0f, 0.46f, 0.72f), concrete);
+				b.Box(new Vector3(0, 0.51f, 0.15f), new Vector3(1.04f, 0.05f, 0.76f), team);
+				b.Box(new Vector3(0.48f, 0.72f, -0.20f), new Vector3(0.08f, 1.10f, 0.08f), new Color("#c9a227"));
+				b.Box(new Vector3(0.15f, 1.25f, -0.20f), new Vector3(0.80f, 0.06f, 0.06f), new Color("#c9a227"));
+				// docked patrol boat (hull + cabin)
+				b.Box(new Vector3(-0.20f, 0.09f, -0.56f), new Vector3(0.9f, 0.08f, 0.32f), steel);
+				b.Box(new Vector3(-0.10f, 0.20f, -0.60f), new Vector3(0.78f, 0.16f, 0.26f), new Color("#5d6b78"));
+				// Only this cabin block is rotated by 45; Reset follows at once before the
+				// team-coloured box is added.
+				b.At(new Vector3(0.34f, 0.20f, -0.60f), 45f);
+				b.Box(Vector3.Zero, new Vector3(0.18f, 0.16f, 0.18f), new Color("#5d6b78"));
+				b.Reset();
+				b.Box(new Vector3(-0.20f, 0.30f, -0.60f), new Vector3(0.22f, 0.1f, 0.14f), team);
+				break;
+			case Look.Armory:
+				// armory: concrete hall, sawtooth roof, blast door, tall stack
+				b.Box(new Vector3(0, 0.28f, 0.05f), new Vector3(1.15f, 0.50f, 0.8f), concrete);
+				// Panels sit at x = -0.38, 0 and 0.38, each tilted by the fourth At
+				// argument; Reset is called only after all three are placed.
+				for (int i = 0; i < 3; i++)
 				{
-					case Domain.Air:
-						// hangar sheds, hangar mouth, runway strip with a parked aircraft
-						foreach (float x in new[] { 0.45f, 0f, -0.45f })
-							b.Box(new Vector3(0, 0.34f - Mathf.Abs(x) * 0.28f, x * 0.8f), new Vector3(1.2f, 0.3f, 0.42f), concrete);
-						b.Box(new Vector3(0, 0.52f, 0), new Vector3(1.24f, 0.05f, 0.44f), team);
-						b.Box(new Vector3(0, 0.2f, -0.5f), new Vector3(0.9f, 0.3f, 0.02f), steel); // hangar mouth
-						b.Box(new Vector3(0, 0.07f, -0.7f), new Vector3(1.3f, 0.03f, 0.32f), steel); // runway strip
-						Aircraft(b, new Vector3(0.1f, 0.14f, -0.7f), 90f, new Color("#c8ccd0"), team);
-						break;
-					case Domain.Water:
-						// dry-dock block with a crane
-						b.Box(new Vector3(0, 0.26f, 0.15f), new Vector3(1.0f, 0.46f, 0.72f), concrete);
-						b.Box(new Vector3(0, 0.51f, 0.15f), new Vector3(1.04f, 0.05f, 0.76f), team);
-						b.Box(new Vector3(0.48f, 0.72f, -0.20f), new Vector3(0.08f, 1.10f, 0.08f), new Color("#c9a227"));
-						b.Box(new Vector3(0.15f, 1.25f, -0.20f), new Vector3(0.80f, 0.06f, 0.06f), new Color("#c9a227"));
-						// docked patrol boat (hull + cabin)
-						b.Box(new Vector3(-0.20f, 0.09f, -0.56f), new Vector3(0.9f, 0.08f, 0.32f), steel);
-						b.Box(new Vector3(-0.10f, 0.20f, -0.60f), new Vector3(0.78f, 0.16f, 0.26f), new Color("#5d6b78"));
-						// Only this cabin block is rotated by 45; Reset follows at once before the
-						// team-coloured box is added.
-						b.At(new Vector3(0.34f, 0.20f, -0.60f), 45f);
-						b.Box(Vector3.Zero, new Vector3(0.18f, 0.16f, 0.18f), new Color("#5d6b78"));
-						b.Reset();
-						b.Box(new Vector3(-0.20f, 0.30f, -0.60f), new Vector3(0.22f, 0.1f, 0.14f), team);
-						break;
-					default:
-						// armory: concrete hall, sawtooth roof, blast door, tall stack
-						b.Box(new Vector3(0, 0.28f, 0.05f), new Vector3(1.15f, 0.50f, 0.8f), concrete);
-						// Panels sit at x = -0.38, 0 and 0.38, each tilted by the fourth At
-						// argument; Reset is called only after all three are placed.
-						for (int i = 0; i < 3; i++)
-						{
-							b.At(new Vector3(-0.38f + i * 0.38f, 0.62f, 0.05f), 0f, 0f, 25f);
-							b.Box(Vector3.Zero, new Vector3(0.40f, 0.16f, 0.82f), team);
-						}
-						b.Reset();
-						b.Cylinder(new Vector3(0.42f, 0.95f, 0.32f), 0.09f, 0.07f, 0.72f, steel, 8);
-						b.Box(new Vector3(0, 0.20f, -0.36f), new Vector3(0.5f, 0.36f, 0.02f), steel);
-						break;
+					b.At(new Vector3(-0.38f + i * 0.38f, 0.62f, 0.05f), 0f, 0f, 25f);
+					b.Box(Vector3.Zero, new Vector3(0.40f, 0.16f, 0.82f), team);
 				}
-				break;
-			case BuildingType.Depot when factoryDomain == Domain.Water:
+				b.Reset();
+				b.Cylinder(new Vector3(0.42f, 0.95f, 0.32f), 0.09f, 0.07f, 0.72f, steel, 8);
+				b.Box(new Vector3(0, 0.20f, -0.36f), new Vector3(0.5f, 0.36f, 0.02f), steel);
+				break;
+			case Look.SeaTerminal:
 				// sea terminal: wharf pier with a crane
 				b.Box(new Vector3(0, 0.10f, 0.20f), new Vector3(1.5f, 0.10f, 0.7f), steel);
 				b.Box(new Vector3(0.52f, 0.65f, 0.30f), new Vector3(0.07f, 1.0f, 0.07f), new Color("#c9a227"));
@@ -152,7 +186,7 @@
 				b.Box(new Vector3(0.10f, 0.14f, -0.42f), new Vector3(1.0f, 0.12f, 0.26f), new Color("#5d6b78"));
 				b.Box(new Vector3(0.15f, 0.26f, -0.42f), new Vector3(0.3f, 0.12f, 0.2f), team);
 				break;
-			case BuildingType.Depot when factoryDomain == Domain.Air:
+			case Look.AirBase:
 				// air base: surface airfield with a visible parked airframe
 				b.Box(new Vector3(0, 0.07f, -0.28f), new Vector3(1.6f, 0.03f, 0.30f), steel); // runway
 				for (int i = -3; i <= 3; i++)
@@ -167,7 +201,7 @@
 				// parked transport on the apron
 				Aircraft(b, new Vector3(0.30f, 0.13f, -0.28f), 90f, new Color("#c8ccd0"), team);
 				break;
-			default:
+			case Look.DepartureGate:
 				// departure gate: a small terminus building with crates and tanks beside it
 				b.Box(new Vector3(-0.32f, 0.26f, 0.1f), new Vector3(0.6f, 0.42f, 0.86f), new Color("#6d7050"));
 				b.Box(new Vector3(-0.32f, 0.50f, 0.1f), new Vector3(0.64f, 0.05f, 0.9f), team);
